The marker tests cover only part of the four styles. Tapping a style is checked for the third choice alone, and only against the default marker. The first-launch test rules out just one of the other three markers. Nothing checks that going back to the default style on a later launch removes the file an earlier write copied into windows. A wrong image name for one style, two markers on screen at once, or a leftover file after undoing would all pass today. Each style should move the marker to its own image and only that image, and undoing a write across launches should be covered.

Today TappingAStyleMovesTheMarker taps c3 and checks two things on the last screen: that "[image outShu]" is there and that "[image outMoren]" is gone. The other styles are never tapped in that test. A marker that stays at outHeng or outYuan next to outShu would also go unnoticed. FirstLaunchShowsTitleMorenMarkerBannerAndAppBar has the same gap. It checks that outMoren appears right after the title and that "outHeng" is missing, but says nothing about outShu or outYuan.

The tests already pair each choice with its marker, though they never list the pairs together. WritingAStyleCopiesItsFileForTheLanguageAndOkReboots taps c2 and stores Heng. The relaunch test taps c4 and expects outYuan. The tap test pairs c3 with outShu. The first screen shows outMoren for the default, which belongs to c1. So the mapping is c1 to outMoren, c2 to outHeng, c3 to outShu and c4 to outYuan. I want the four marker names in one place near Prompt, in the order of c1 to c4, so the checks can say "exactly this one and none of the others" without each test keeping its own list.

I turn the tap test into a Theory with four InlineData rows. That is better than four near-identical Facts, and the c3 row keeps the old check. For each row I assert the chosen "[image …]" on LastScreen and loop over the other three names with DoesNotContain. For c3 the old assertions still hold, outShu present and outMoren absent, and outHeng and outYuan are now also checked absent. The c1 row covers tapping the style that is already chosen: the screen printed after "tap c1" still has to show outMoren and nothing else. LastScreen still works because every tap prints a screen, so "---- /" is found.

In the first-launch test I replace the single DoesNotContain("outHeng") with a loop over every marker except the first, applied to the whole output. That only makes the check stricter. The first launch prints one screen, and the earlier StartsWith already pins outMoren.

The undo case is new. The Moren test today starts from files that the test lays out by hand and answers cancel, so it never shows the real chain: the app writes a style, reboots, and a later launch goes back to Moren. My new Fact does that. The first Phone call taps c2, writes, and answers ok. After it, Windows is exactly ["tshres.262.dll.0804.mui"], which the existing write test already relies on. The second Phone call uses the same folder because Run reads PHONE_DEVICE on each launch. It taps c1, writes, and answers ok. I expect the relaunch to show "[image outHeng]" from the stored state, the same Prompt followed by "> ok\nThe phone reboots.\n" at the end, an empty windows folder, and Settings holding "state\tBatteryPercent.shape\tMoren".

The Moren test shows that writing Moren asks the same OK/Cancel question, so Prompt should appear here too. I am assuming that ok then reboots the same way it does for Heng. That is probably so, because the reboot follows the box whatever the style, and the test will show it if not.

Concrete values for the Theory: with "tap c4\n" the last screen must contain "[image outYuan]" and must not contain "[image outMoren]", "[image outHeng]" or "[image outShu]". Before, no tap test looked at c4 at all, and the relaunch test only ruled out outMoren. For the undo Fact, before the second launch windows lists tshres.262.dll.0804.mui and the state is Heng. After "tap c1\nbutton 1\nok\n" windows lists nothing and the state is Moren.

Nothing outside this test class changes. Prompt and the helpers keep their texts. The tap test keeps its name, now as a Theory. The only new members are the private marker list and the undo Fact. Writing the list as a collection expression matches how the file already writes expected arrays.

@@ -26,6 +26,11 @@
         /// </summary>
         const string Prompt = "== MessageBox: 设置成功\n按确定关机生效\n[ok] [cancel]\n";
         /// <summary>
+        /// The marker image of each style, in the order of c1 to c4; exactly one of them shows on
+        /// a screen.
+        /// </summary>
+        static readonly string[] Markers = ["outMoren", "outHeng", "outShu", "outYuan"];
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own empty temporary
         /// folder, which Dispose deletes again.
         /// </summary>
@@ -91,18 +96,24 @@
             Assert.StartsWith("---- /MainPage.xaml\n电池百分比\n[image outMoren]\n水滴式\n", output);
             Assert.Contains("电池百分比\n[image imgBanner]\n", output);
             Assert.Contains("[button 1] 写入\n[menu 1] 结点\n[menu 2] 关于\n", output);
-            Assert.DoesNotContain("outHeng", output);
+            foreach (string other in Markers.Skip(1))
+                Assert.DoesNotContain(other, output);
             Assert.EndsWith("The app closes.\n", output);
             Assert.Equal("first\tSystem.Int32\t1\nstate\tBatteryPercent.shape\tMoren\n", Settings);
         }
 
-        [Fact]
-        public void TappingAStyleMovesTheMarker()
-        {
-            Rooted();
-            string screen = LastScreen(Phone("tap c3\n"));
-            Assert.Contains("[image outShu]", screen);
-            Assert.DoesNotContain("[image outMoren]", screen);
+        [Theory]
+        [InlineData("c1", "outMoren")]
+        [InlineData("c2", "outHeng")]
+        [InlineData("c3", "outShu")]
+        [InlineData("c4", "outYuan")]
+        public void TappingAStyleMovesTheMarker(string style, string marker)
+        {
+            Rooted();
+            string screen = LastScreen(Phone($"tap {style}\n"));
+            Assert.Contains($"[image {marker}]", screen);
+            foreach (string other in Markers.Where(m => m != marker))
+                Assert.DoesNotContain($"[image {other}]", screen);
         }
 
         [Fact]
@@ -121,6 +132,21 @@
         }
 
         [Fact]
+        public void WritingMorenOnARelaunchRemovesTheFileAnEarlierWriteCopied()
+        {
+            Rooted();
+            Phone("tap c2\nbutton 1\nok\n");
+            Assert.Equal(["tshres.262.dll.0804.mui"], Windows);
+            // The relaunch starts on the stored Heng marker; writing Moren asks to reboot again,
+            // removes the copied file and stores Moren.
+            string output = Phone("tap c1\nbutton 1\nok\n");
+            Assert.Contains("[image outHeng]", output);
+            Assert.EndsWith(Prompt + "> ok\nThe phone reboots.\n", output);
+            Assert.Empty(Windows);
+            Assert.Contains("state\tBatteryPercent.shape\tMoren", Settings);
+        }
+
+        [Fact]
         public void WritingMorenRemovesTheFilesOfEachLanguageAndCancelDoesNotReboot()
         {
             Rooted("LocalMachine\\MUI\\sysLang=0x00000C04\n");
